A single click on the connect button ends a live connection or abandons a connection attempt straight away. There is no way to ask the user first, so a stray click on a connected panel drops the tunnel with no chance to back out. I want an opt-in setting on the panel that, when on, asks for confirmation before the button disconnects, switches a running connection to automatic protocol selection, or cancels an attempt. Saying no must leave the connection as it was. With the setting off, the button must behave exactly as it does today.

Today ConnectButton_Click acts on its first press in every state. It checks the credential fields, closes InfoPopup and refuses while SmartDNS is not disconnected. It then sets mainWindow.Enc to Enc.Disable and branches on mainWindow.ConnectionState. In Connected, it sets IsBusy and either calls CurrentNavigator.Disconnect(), switches Navigation.Protocol to Automatic (when Automatic is selected and navigation runs OpenVPN UDP), or only sets IsBusy for the OpenVPN protocols. In Connecting, it cancels ConnectWorker and, outside the OpenVPN case, stops the navigator's connect thread. It then stops the connection timer and forces Disconnected. Nothing in this path asks whether the user meant to do any of that, so the button is an unguarded kill switch.

I want an option rather than a permanent prompt. Some users expect one-click toggling, and the panel is probably embedded in a way that relies on it. So I give ConnectPanel a public bool property, AskBeforeDisconnect, which defaults to false. An auto-property's default is false, so nothing that constructs the panel today sees a difference. The static and instance constructors stay untouched, and PurposeSelector's call to ConnectPanel.EnableControls is unaffected.

The confirmation lives in one private helper, ConfirmStopRequest(mainWindow), which returns whether the click may go on. I call it once, right after the SmartDNS check. The obvious alternative is to prompt inside each branch where Disconnect, the protocol switch or CancelAsync happens. That would spread three or four dialogs through already nested code. Worse, it would prompt only after mainWindow.Enc has been set to Enc.Disable. A declined prompt would then leave Enc changed even though the connection carried on. Placing the call before the Enc line means a "No" returns with nothing touched: Enc, IsBusy, PopupTimer, ConnectionTimer, the worker and the navigator all stay as they were.

The helper picks its question from the same conditions the click uses. For Connected, if SelectedProtocol is Automatic and Navigation.Protocol is OpenVPN_UDP, the click switches protocol rather than disconnecting. I ask "Switch the connection to automatic protocol selection?" there, because asking "Disconnect?" would misdescribe what happens. Every other Connected case asks "Disconnect from the current server?". That includes the OpenVPN TCP/UDP cases that only set IsBusy. Connecting asks "Cancel the connection attempt?". Disconnected returns true without a dialog, because starting a connection needs no confirmation. Any other state also returns true and then falls through to the existing early return, so that state still does nothing.

The helper returns true at once when the option is off or mainWindow is null. The option check is what keeps today's behaviour byte for byte when the setting is not used. The null check is not there to add new protection. It keeps the helper from being the first place to dereference a missing window, so the existing Enc line behaves as it always has.

The dialog is MessageBox.Show with mainWindow as owner, YesNo buttons, a question icon and No as the default result. MainWindow comes from Application.Current.MainWindow through an as-cast, so it is a Window and the owner overload applies. No as default matters: a user who hits Enter on reflex keeps the connection, which is the whole point of asking. MessageBox is in System.Windows, which the file already imports, so no new using is needed.

The dialog is modal, but the connection is not paused while it is open. A Connecting state can become Connected, or a Connected one can drop, while the user reads the question. Suppose the user agrees to cancel an attempt that has meanwhile connected. Carrying on would send the click down the Connected branch and disconnect a session the user never confirmed ending. So the helper records the state before showing the dialog and compares it after a "Yes". If they differ, it shows "Connection state changed; press the button again." and returns false, so the next click gets a prompt that matches reality.

On "No" the helper shows "Still connected." or "Still connecting.", depending on the state it asked about. It uses the same ShowMessage(text, false, true) form as the existing "Cancelled." messages, so the chat view reports that the click was declined. Keeping both messages inside the helper leaves the call site as a two-line guard.

Order of checks matters. The credential check still runs first, and so does the SmartDNS check. With empty fields the user sees "Please Enter Username and password " and no dialog, exactly as now. With SmartDNS active they see "Disconnect SmartDNS first." and no dialog. InfoPopup is closed before the prompt, as it is today before any action. I update the SmartDNS comment so it says the block comes before any confirmation.

Here is one example. The panel is Connected over a protocol other than OpenVPN, SelectedProtocol is not Automatic, and the option is off. The click sets Enc to Disable, sets IsBusy, calls CurrentNavigator.Disconnect(), and stops PopupTimer if it is enabled. That is the same under the present and the new lines. With the option on, the user sees "Disconnect from the current server?". Answering No shows "Still connected." and returns before Enc is assigned, so IsBusy is not set, Disconnect is never called and PopupTimer is not stopped. Answering Yes, with the state still Connected, runs exactly the present sequence.

A second example: the option is on and the state is Connecting with an OpenVPN attempt under way. Today the click cancels ConnectWorker if it is busy, sets IsBusy, shows "Cancelled.", stops the connection timer and sets Disconnected. With the new lines the user is asked "Cancel the connection attempt?". If the attempt finishes while the dialog is open and the user then says Yes, the helper sees Connected instead of Connecting. It shows the state-changed message and returns false. No cancel runs and no disconnect runs, where the old flow would have acted on the new state.

The comments need matching care. The file header gains a sentence about the optional confirmation. The ConnectButton_Click summary now notes that a declined prompt also returns without action. The comment opening the Connected branch and the one on the OpenVPN-connecting case now say the prompt, when asked, has already been answered yes there. "Every Connected branch stops the popup timer" stays true, because declined clicks never reach it.

Some things I leave alone on purpose. The protocol numbers in ServiceUrl stay as they are, as do the dedicated-server shortcut and the TrackFeature name. The new-connection path never prompts, so ServiceUrl is built exactly as before. UsernameTextChanged is unrelated to this option and stays as it is.

A test should pin down several things. With the option off, each Connected and Connecting path performs the same calls in the same order and shows no dialog. With it on, a declined prompt leaves Enc, IsBusy, both timers and ConnectionState unchanged and shows the matching "Still …" message. The Automatic-over-UDP case asks about switching rather than disconnecting. Empty credentials or an active SmartDNS state produce their existing messages without any dialog. A state change during the prompt makes a "Yes" do nothing except show the press-again message. Because the dialog is a static MessageBox call, the state-change and decline cases are easiest to cover through UI automation, or by checking the panel's side effects after answering the dialog.

@@ -3,8 +3,9 @@
  * connected, it switches protocol or disconnects through the current navigator. When connecting,
  * it cancels the worker and navigator and forces the state to Disconnected. When disconnected, it
  * validates input, records the chosen country, and then either starts a dedicated-server
- * connection or builds ServiceUrl and refreshes the controls. A second handler keeps the stored
- * username in step with the text box.
+ * connection or builds ServiceUrl and refreshes the controls. When AskBeforeDisconnect is on,
+ * disconnecting, switching to automatic protocol selection and cancelling first ask the user to
+ * confirm. A second handler keeps the stored username in step with the text box.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,15 @@
     public sealed partial class ConnectPanel : UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Any state other than Connected, Connecting or Disconnected returns without action.
+        /// When true, a click that would disconnect, switch the running connection to automatic
+        /// protocol selection, or cancel a connection attempt first asks the user to confirm.
+        /// Off by default, so the button keeps acting on the first click.
+        /// </summary>
+        public bool AskBeforeDisconnect { get; set; }
+
+        /// <summary>
+        /// Any state other than Connected, Connecting or Disconnected returns without action, and
+        /// so does a click whose confirmation prompt is declined.
         /// </summary>
         private void ConnectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -33,12 +42,18 @@
             InfoPopup.IsOpen = false;
 
             // A non-disconnected SmartDNS state blocks every path, including disconnecting and
-            // cancelling.
+            // cancelling, before any confirmation is asked.
             if (AppState.SmartDnsState != ConnectionState.Disconnected)
             {
                 mainWindow.ChatView.ShowMessage("Disconnect SmartDNS first.", false, true);
                 return;
             }
+
+            // With AskBeforeDisconnect on, a click that would end, switch or cancel a connection
+            // asks first. A declined prompt returns here, before Enc is touched, so the
+            // connection, the busy flag and the timers stay as they were.
+            if (!ConfirmStopRequest(mainWindow))
+                return;
 
             mainWindow.Enc = Enc.Disable;
             if (mainWindow == null)
@@ -48,7 +63,8 @@
             {
                 // OpenVPN TCP or UDP only sets IsBusy. Automatic while navigation uses UDP
                 // switches navigation to Automatic instead of disconnecting. Any other protocol
-                // calls Disconnect on the current navigator.
+                // calls Disconnect on the current navigator. The confirmation prompt, when asked,
+                // has already been answered yes by this point.
                 if (SelectedProtocol != (int)ProtocolEnum.OpenVPN_TCP && SelectedProtocol != (int)ProtocolEnum.OpenVPN_UDP)
                 {
                     if (SelectedProtocol == (int)ProtocolEnum.Automatic && mainWindow.Navigation.Protocol == ProtocolEnum.OpenVPN_UDP)
@@ -80,7 +96,8 @@
                     return;
 
                 // While OpenVPN is connecting, only the background worker is cancelled; the
-                // navigator thread is left alone in this branch.
+                // navigator thread is left alone in this branch. As in the Connected branch, any
+                // confirmation prompt has already been answered yes.
                 if (mainWindow.OVPNConnectionState == OVPNConnectionState.Connecting)
                 {
                     if (ConnectWorker.IsBusy)
@@ -179,6 +196,58 @@
             // statusMessage and refreshes the controls.
             statusMessage = "";
             RefreshControls();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a click that would disconnect, switch the running connection
+        /// to automatic protocol selection, or cancel a connection attempt. Returns true without
+        /// asking when AskBeforeDisconnect is off, when there is no main window, or when the click
+        /// would not stop anything. A state change while the prompt is open returns false, so the
+        /// click never acts on a state the user was not asked about.
+        /// </summary>
+        private bool ConfirmStopRequest(MainWindow mainWindow)
+        {
+            if (!AskBeforeDisconnect || mainWindow == null)
+                return true;
+
+            ConnectionState before = mainWindow.ConnectionState;
+            string question;
+            string keptMessage;
+            if (before == ConnectionState.Connected)
+            {
+                if (SelectedProtocol == (int)ProtocolEnum.Automatic && mainWindow.Navigation.Protocol == ProtocolEnum.OpenVPN_UDP)
+                    question = "Switch the connection to automatic protocol selection?";
+                else
+                    question = "Disconnect from the current server?";
+                keptMessage = "Still connected.";
+            }
+            else if (before == ConnectionState.Connecting)
+            {
+                question = "Cancel the connection attempt?";
+                keptMessage = "Still connecting.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(mainWindow, question, "Confirm",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                mainWindow.ChatView.ShowMessage(keptMessage, false, true);
+                return false;
+            }
+
+            // The dialog is modal but the connection keeps running; if it moved on meanwhile,
+            // the user has to press again and answer the question that fits the new state.
+            if (mainWindow.ConnectionState != before)
+            {
+                mainWindow.ChatView.ShowMessage("Connection state changed; press the button again.", false, true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
